Rows in the shelf movement list are laid out badly. The grid is described and set up as a 70/30 split, yet each row shows three values, so the date ends up with about half the row while the quantity gets only about 15%. When a value wraps, its lines are not centred and the other values stay at the top of the row. Give the shelf code, quantity and date deliberate widths: about 35%, 20% and 45%. Keep every value centred in its cell both horizontally and vertically, wrapped or not. The texts, bindings, colours and margins must stay as they are.

The grid declares two columns, 0.7 and 0.3 star, and the comment above it speaks of a 70/30 split. Further down, three labels are added at column indexes 0, 1 and 2, so the date sits in a column that nobody declared. Xamarin.Forms does not reject that. It supplies a missing column with the default definition, whose width is one star. The layout therefore works by accident, with proportions the code never states.

The effect is easy to work out. The star weights are really 0.7, 0.3 and 1, which sum to 2. The shelf code gets 0.7 of 2, or 35%, the quantity gets 15% and the date gets 50%. Leaving column spacing aside, a row 360 units wide is cut into 126, 54 and 180 units. The 70/30 reading would give the quantity 108 units, so it has half of what the definitions suggest.

The cure is to declare a column for each label, and the question is which shares to choose. I want them to add up to one, so that each weight reads directly as a share of the row. I keep the shelf code at 0.35, because that is what it gets now and nothing suggests it is too much. The quantity goes up to 0.2 and the date comes down to 0.45. The same 360 units then become 126, 72 and 162. The date stays the widest column because its binding has no format, so if the property is a DateTime, which is probable, the text carries a time as well.

I considered an Auto width for the quantity, which would fit the number exactly. Each list row has its own grid, though, so an Auto column would be measured separately per row and the columns would stop lining up down the list. Star widths depend only on the row width, and this keeps them aligned. Adding a third one-star column to the present two would only write the accident down.

Since the date column becomes slightly narrower, wrapping deserves attention, and there the centring has a gap. HorizontalOptions set to Center positions the label's box in the cell; it does not align the lines of text inside that box. Once a date wraps to two lines, the shorter line starts at the left edge of the box. The labels also set nothing vertical, so they fill the row height and draw their text from the top. A quantity of 12 beside a two-line date sits level with the date's first line.

Aligning the text instead of the box covers both directions. With HorizontalOptions dropped, each label fills its cell by default, and centred horizontal and vertical text alignment places the text in the middle of it. The 12 then sits halfway down the two-line row, and both date lines are centred under each other. A short single-line value still appears in the horizontal middle of its column, although the quantity and date columns themselves shift with the new widths. All three labels need the same treatment, since any of them can be the short one next to a taller neighbour.

The margins stay at 6 units above and below, so the auto-height row is still sized by its tallest label plus those margins. The header comment and the grid comment need new wording, since the 70/30 description would be false. The comment where the labels are added should also say that the indexes follow the declared order, because that mismatch is how this went wrong. ShelfMovementsPage creates the list with the parameterless constructor, which keeps working without any change there.

A test can create the template's content with the colour resources in place and take the grid from the cell. It should pin that there are three column definitions with star widths 0.35, 0.2 and 0.45, and that no child has a column index beyond them. It should also check that each label has centred text in both directions and that the shelf code is still bold. How a long date wraps is best looked at on a narrow phone, since it depends on the platform's font.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of shelf movements where each row shows a shelf code in bold, a quantity and a
- * date. All three are centred in their cells and bound to the item's ShelfCode, Quantity and Date
- * properties. The list has no header, and the row background and separator colours are read from
- * application resources.
+ * date, each in a column with its own share of the row width. The texts are centred in their
+ * cells both horizontally and vertically, also when one of them wraps, and are bound to the
+ * item's ShelfCode, Quantity and Date properties. The list has no header, and the row background
+ * and separator colours are read from application resources.
  */
 using Xamarin.Forms;
 
@@ -14,16 +15,20 @@
         {
             this.ItemTemplate = new DataTemplate(() =>
             {
-                // The row grid uses a 70/30 column split and one auto-height row, so each cell is
-                // as tall as its tallest label plus the labels' 6-unit top and bottom margins.
+                // The row grid has one column per label: 35% of the width for the shelf code, 20%
+                // for the quantity and 45% for the date. Star widths depend only on the row width,
+                // so the columns line up from row to row. The single row has auto height, so each
+                // cell is as tall as its tallest label plus the labels' 6-unit top and bottom
+                // margins.
                 Grid layout = new Grid
                 {
                     BackgroundColor = (Color)Application.Current.Resources["backgroundColorPrimary"],
 
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) }
+                        new ColumnDefinition { Width = new GridLength(0.35, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(0.45, GridUnitType.Star) }
                     },
 
                     RowDefinitions =
@@ -36,7 +41,10 @@
                 {
                     TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
                     FontAttributes = FontAttributes.Bold,
-                    HorizontalOptions = LayoutOptions.Center,
+                    // Each label fills its cell and centres the text inside it, so wrapped lines
+                    // and labels shorter than the row are centred as well.
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
                     Margin = new Thickness(0, 6, 0, 6)
                 };
                 label_ShelfCode.SetBinding(Label.TextProperty, new Binding("ShelfCode"));
@@ -44,7 +52,8 @@
                 Label label_Quantity = new Label
                 {
                     TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
-                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
                     Margin = new Thickness(0, 6, 0, 6)
                 };
                 label_Quantity.SetBinding(Label.TextProperty, new Binding("Quantity"));
@@ -52,14 +61,16 @@
                 Label label_Date = new Label
                 {
                     TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
-                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
                     Margin = new Thickness(0, 6, 0, 6),
                 };
                 // No StringFormat is set on this binding, so the text is the bound Date value
                 // converted as is.
                 label_Date.SetBinding(Label.TextProperty, new Binding("Date"));
 
-                //Add children
+                // Add children. The column indexes follow the order of the column definitions
+                // above; an index without a definition would get a default one-star column.
                 layout.Children.Add(label_ShelfCode, 0, 0);
                 layout.Children.Add(label_Quantity, 1, 0);
                 layout.Children.Add(label_Date, 2, 0);
